The info panel shows the remaining time only as it stood when the last server message came in, so the figure freezes until another message arrives. A message that arrives before the labels have been built is dropped entirely, leaving the panel blank.

Make the remaining time run down in real seconds between messages, in the same wording as now, and stop at zero. A message that comes early should appear once the labels exist, with the time already spent waiting taken off. A newer message always takes over. Nothing should keep ticking after the panel is destroyed.

The remaining time is the one value on this panel that goes stale by itself. In setData the time label gets format 110548 filled with transSeconds6(msg.left_sec), and nothing there touches it again until another message arrives. If the server sends 90 seconds and then stays quiet, the player still reads the text for 90 a minute later. The other figures in the message change only when something happens in the game, so it is fine for them to wait for the server. A clock should not.

The pieces of a countdown are already here but they do not join up. setTimer registers CountDown with the frame timer, and CountDown lowers myTime and writes it out. However, setData does not start the timer, and it does not put left_sec into myTime either, which begins at 0. If the timer were started as things stand, the first call would take the else branch, write a zero and unregister itself.

Seeding myTime from the message and calling setTimer would be the smallest step, but I do not trust the unit. CountDown takes one off per call, and the registration passes 1 to something called a frame timer. That 1 is probably a number of frames, in which case 90 seconds would be gone in a few real seconds. I could guess an interval that comes to about one second, but the result would drift with the frame rate.

So I let the clock decide the value and use the timer only as a prompt to look. When a message arrives I store its seconds and the reading of Time.realtimeSinceStartup. The current value is then the stored seconds minus the whole seconds elapsed since. The registration can keep its present arguments, because how often CountDown is called no longer affects the result, only how promptly the label follows. I choose real time over Time.time because a change of time scale should not slow down a deadline that the server owns.

I count elapsed seconds rather than storing an end time and rounding up the difference. The clock is a float, and adding 90 to it and then subtracting the same reading can come back slightly above 90, which would round up to 91. With an elapsed count, the reading at the moment of arrival gives exactly zero, so the first text is the one for left_sec itself, as it is today. The result also can never exceed what the server sent.

With left_sec at 90 and labels already built, the present lines write the text for 90 and leave it. Under the new lines the label also starts at 90. After 3.4 seconds the elapsed count is 3 and the label shows 87. After 90 seconds or more the result is held at 0, the label shows the text for 0, and CountDown unregisters itself.

The second gap is the early return. When lbl_topTitle is null, setData leaves at once and the message is lost, so the labels are later created with empty text and stay empty until the server speaks again. A countdown makes this worse, since there is nothing to count from. I keep the most recent early message and show it at the end of InitLabel, by which point every label that gets written exists. The arrival time is taken when the message comes in, not when it is shown. If 90 seconds arrive and the labels are ready 1.2 seconds later, the panel opens at 89, where today it opens blank.

Only one early message needs keeping. If two arrive before the labels, the second replaces the first along with its seconds and arrival time, which matches how a later message overwrites an earlier one once the labels exist. I clear the reference before showing it, so it cannot be applied a second time over newer data. To avoid two copies of the text code, the part of setData that fills the labels becomes its own method, reached both from setData and from InitLabel.

Messages can arrive while a countdown is already running. I do not know whether the timer manager ignores a second registration of the same handler, so I track registration in a flag and add CountDown only once. A fresh message simply replaces the stored seconds and arrival time, and the next call works from those. If the server corrects 40 to 60, the label goes up to 60 straight away, which is right, because the server is the authority.

A count of zero or below needs some care. Today such a value goes straight to transSeconds6, and I have no reason to change what it displays, so it is passed on untouched and no timer is started. Holding at zero applies only to a positive count that has run out. If a zero arrives while the timer is running, the label is written at once and the next CountDown call finds nothing left and stops.

For the wording I drop format 110556 from CountDown and use 110548 with transSeconds6 throughout. Otherwise the label would switch from one phrasing to another as soon as the first tick arrived. A single method now writes the time label, so the initial text and the ticks cannot diverge. CountDown rewrites the label only when the whole second has changed, since building the same string on every call would be wasted work. The value I pass is an int, like myTime; left_sec is probably a whole number already, and that transSeconds6 accepts an int still has to be checked when this is compiled.

Starting the timer for real brings a lifetime question. The dungeon panel destroys this component's game object and then clears the static instance. The timer manager probably holds on to the handler regardless, so CountDown would go on being called against a destroyed label. An OnDestroy that unregisters the handler closes that off, and since it goes through the same flag, it does nothing when the countdown has already finished. The public entry point keeps its name and parameter, so callers need no change.

One limit I accept is that on some devices the real-time clock may not advance while the application is suspended. The label could then run behind after a resume, until the next message resets it. That is still closer to the truth than a frozen figure. The system's wall clock would cover the gap, but a player or a time sync can move it in the middle of a countdown, which seems the worse trade.

A test should pin down the boundaries: a message of 90 shows 90 at once and 87 after 3.4 seconds; a message of 2 passes through 1 to 0 and then leaves no handler registered; and a zero never registers one. It should also send two messages before the labels are built and expect only the second, reduced by the wait. Last, it should destroy the panel in the middle of a countdown and check that CountDown is not called again.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable info panel of nine labels and fills them from a server message. Start
  * creates the background and a ScrollContainer. The labels exist only after the container calls
- * InitLabel through onComplete, so setData does nothing until then. setData writes localized
- * format strings filled with the message's remaining time, experience, chest counts, person count
- * and rate. CountDown lowers myTime on each frame-timer call and writes it into the time label,
- * unregistering itself once it reaches zero.
+ * InitLabel through onComplete, so setData keeps a message that comes earlier and InitLabel shows
+ * it. The labels get localized format strings filled with the message's remaining time,
+ * experience, chest counts, person count and rate. Between messages CountDown keeps the time label
+ * current: it works out the seconds left from the real time passed since the message arrived, and
+ * unregisters itself once they reach zero.
  */
 using UnityEngine;
 using Proto;
@@ -29,6 +30,11 @@
 
     private ScrollContainer container;
 
+    /// <summary>
+    /// Latest message that arrived before the labels existed; null when none is waiting.
+    /// </summary>
+    private Proto80401501 pendingMsg;
+
     // Use this for initialization
     void Start()
     {
@@ -54,10 +60,25 @@
     }
 
     /// <summary>
-    /// Seconds shown by CountDown; they fall toward zero and are reset to zero rather than going
-    /// negative.
+    /// Seconds currently shown in the time label. CountDown compares against them to see whether
+    /// the label has to be rewritten.
     /// </summary>
     private int myTime = 0;
+
+    /// <summary>
+    /// Remaining seconds as the last message gave them.
+    /// </summary>
+    private int leftSeconds = 0;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the last message arrived.
+    /// </summary>
+    private float receivedAt = 0;
+
+    /// <summary>
+    /// True while CountDown is registered with the frame timer.
+    /// </summary>
+    private bool timerRunning = false;
 
     private void InitLabel(GameObject go)
     {
@@ -129,16 +150,37 @@
         lbl_ruleContent.overflowMethod = UILabel.Overflow.ResizeHeight;
         lbl_ruleContent.SetDimensions(265, 100);
         lbl_ruleContent.color = new Color(0, 0.8745098f, 1);
+
+        // Every label exists now, so a message that came too early can be shown.
+        if (pendingMsg != null)
+        {
+            Proto80401501 msg = pendingMsg;
+            pendingMsg = null;
+            showData(msg);
+        }
     }
 
     public void setData(Proto80401501 msg)
     {
+        // Taken on arrival, so that time spent waiting for the labels counts as well.
+        leftSeconds = (int)msg.left_sec;
+        receivedAt = Time.realtimeSinceStartup;
+
         // lbl_topTitle is created in InitLabel along with the others, so its null check shows that
         // none of the labels exist yet.
-        if (lbl_topTitle == null) return;
+        if (lbl_topTitle == null)
+        {
+            pendingMsg = msg;
+            return;
+        }
+        showData(msg);
+    }
+
+    private void showData(Proto80401501 msg)
+    {
         lbl_topTitle.text = LanUtil.getValue("110547");
-        // transSeconds6 turns left_sec into the display text for the format string.
-        lbl_leftTime.text = string.Format(LanUtil.getValue("110548"), TimeTransform.getInstance().transSeconds6(msg.left_sec));
+        showLeftTime();
+        setTimer();
         lbl_leftExp.text = string.Format(LanUtil.getValue("110549"), msg.inc_exp);
         // The format takes two values: chests gained so far and the maximum.
         lbl_leftBox.text = string.Format(LanUtil.getValue("110550"), msg.inc_chest,msg.max_chest);
@@ -151,23 +193,55 @@
 
     private void setTimer() 
     {
+        // A message that comes while the countdown runs only changes the values CountDown reads,
+        // so the handler is registered once.
+        if (timerRunning || myTime <= 0) return;
+        timerRunning = true;
         FrameTimerManager.getTimer().add(1, 0, CountDown);
     }
 
+    private void stopTimer()
+    {
+        if (!timerRunning) return;
+        timerRunning = false;
+        FrameTimerManager.getTimer().remove(CountDown);
+    }
+
+    /// <summary>
+    /// Seconds left at this moment, counted from the arrival of the last message.
+    /// </summary>
+    private int getLeftSeconds()
+    {
+        // A count that arrives as zero or below is shown as it is.
+        if (leftSeconds <= 0) return leftSeconds;
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - receivedAt);
+        return Mathf.Max(0, leftSeconds - elapsed);
+    }
+
+    private void showLeftTime()
+    {
+        myTime = getLeftSeconds();
+        // transSeconds6 turns the seconds into the display text for the format string.
+        lbl_leftTime.text = string.Format(LanUtil.getValue("110548"), TimeTransform.getInstance().transSeconds6(myTime));
+    }
+
     private void CountDown()
     {
-        // Starting from myTime 2, successive calls show 1, then 0, and the third call shows 0
-        // again and unregisters.
-        if(myTime>0)
-        {
-            --myTime;
-            lbl_leftTime.text = string.Format(LanUtil.getValue("110556"), myTime);
-        }
-        else
-        {
-            myTime = 0;
-            lbl_leftTime.text = string.Format(LanUtil.getValue("110556"), 0);
-            FrameTimerManager.getTimer().remove(CountDown);
-        }
+        // The value comes from the clock, not from the number of calls, so the label is rewritten
+        // only when a whole second has passed.
+        if (getLeftSeconds() != myTime)
+        {
+            showLeftTime();
+        }
+        if (myTime <= 0)
+        {
+            stopTimer();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Without this the frame timer could go on calling CountDown for a destroyed label.
+        stopTimer();
     }
 }
